The market analysis, operational plan and plan evaluation sections can be read and written, but none of them can say what is still missing. A screen that wants to tell the user which parts of the business plan remain to be written has to fetch the raw table, cope with it having no row, and test each column itself.

Let each of the three sections report which of its text fields are still blank, by column name and in a fixed order. A section never started should report all its fields. Asking must not create or save anything, and existing reads and writes must behave as before.

What a caller gets today for a whole section is a table. BuscarAnaliseMercado returns ds.Analise_Mercado, BuscaPlanoOperacional returns ds.Plano_Operacional, and BuscarAvaliacaoPlanoTipado returns the typed evaluation table. None of these says whether the section is finished. Anyone wanting to show progress through the plan has to know the column names, handle an empty table and decide what counts as blank, and would have to do that again for every section.

These classes already own the knowledge of which columns make up a section, so the question belongs here. I want each class to answer it with a list of column names rather than a yes or no. A boolean says the operational plan is unfinished but not that only the volume is missing, and the second is what a user can act on. An empty list still serves as the yes, so nothing is lost. Column names are the natural currency because they are what the tables are keyed by; turning them into wording for the user stays with the screen.

The test itself is the same for all three sections, so I put it in one small internal helper that takes a table and the columns to look at. Writing it three times would invite one section to treat spaces as text while another does not. I considered building on getters that return a column of Rows[0] or "", as the header describes for PlanoOperacional, but that pattern is tied to one class and one column per method. A loop over names is shorter and keeps the order fixed by the argument list. The public method has the same name in all three classes, even though PlanoOperacional says Busca where the others say Buscar, because callers will want to ask every section the same question.

Take a plan where Analise_Mercado has no row. Today BuscarAnaliseMercado hands back a table with zero rows, and reading Rows[0] from it throws. With the new method the row count is checked first, so the result is ds_publico_alvo, ds_comportamento_cliente, ds_area_abrangencia and ds_conclusao, in that order. No row is created to arrive at that answer.

Now take an operational plan whose first row has "500 kg" in ds_capacidade_maxima, DBNull in ds_volume and three spaces in ds_atividade_negocio. BuscaPlanoOperacional returns the table with those raw values and leaves the caller to interpret them. The new method returns ds_volume and ds_atividade_negocio. DBNull converts to "" through ToString, and Trim reduces the spaces to the same thing, so one length check covers every kind of blank. A "0" typed as a volume counts as filled, which is right, since the user did write something.

Only Rows[0] is examined. The header describes PlanoOperacional's getters as reading that row, and says the evaluation text is written into every existing row, so the first row should speak for the section in both cases. If a saved file somehow held several evaluation rows with different texts, only the first would count; I accept that rather than invent a rule for merging them.

One point needs checking. I look up the evaluation text by the name ds_AvaliacaoPlano, which is probably the column name in the dataset schema as well as the typed property name. If the schema differed, the lookup would throw as soon as a row existed, while an empty table would hide the mistake because the row count is tested first. So a test for that section must include a row, not just the empty case. The list type also needs System.Collections.Generic, which the file does not import yet.

Tests should pin down the empty table for each section, a partly filled row with the exact names and order returned, a whitespace-only value, and a complete row giving an empty list. They should also confirm that the table's row count is unchanged after the call, since a read that leaves a blank row behind would be easy to miss. The existing methods keep their signatures and bodies, so current callers see no difference.

@@ -4,13 +4,36 @@
  * row with just the given fields. PlanoOperacional follows the marketing pattern: getters return a
  * column of Rows[0] or "", and setters ensure a row, write one column and save. AvaliacaoPlano
  * inserts its text when the table is empty and otherwise writes it into every existing row. All
- * writes end with ManipulaXML.gravaDSPlanoNegocio.
+ * writes end with ManipulaXML.gravaDSPlanoNegocio. Each class can also list its columns that are
+ * still blank, through the CamposSecao helper, without writing anything.
  */
+using System.Collections.Generic;
 using System.Data;
 using BRABEDOR.PlanoNegocio.DA.ManipulaXML;
 
 namespace BRABEDOR.PlanoNegocio.DA.PlanoNegocio
 {
+    /// <summary>
+    /// Finds the columns of a section table that still have to be filled in.
+    /// </summary>
+    internal static class CamposSecao
+    {
+        /// <summary>
+        /// Looks at Rows[0] only and keeps the order of colunas. Without a row every column is
+        /// pending; DBNull, "" and whitespace all count as blank.
+        /// </summary>
+        internal static List<string> Pendentes(DataTable dt, params string[] colunas)
+        {
+            List<string> pendentes = new List<string>();
+            foreach (string coluna in colunas)
+            {
+                if (dt.Rows.Count == 0 || dt.Rows[0][coluna].ToString().Trim().Length == 0)
+                    pendentes.Add(coluna);
+            }
+            return pendentes;
+        }
+    }
+
     /// <summary>
     /// Market analysis section stored in the Analise_Mercado table.
     /// </summary>
@@ -58,6 +81,15 @@
             return ds.Analise_Mercado;
         }
 
+        /// <summary>
+        /// Names the study and conclusion columns still blank; empty when the section is complete.
+        /// </summary>
+        public List<string> BuscarCamposPendentes()
+        {
+            return CamposSecao.Pendentes(BuscarAnaliseMercado(), "ds_publico_alvo",
+                "ds_comportamento_cliente", "ds_area_abrangencia", "ds_conclusao");
+        }
+
         public DataTable BuscarAnaliseMercado()
         {
             DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
@@ -101,6 +133,15 @@
     /// </summary>
     public class PlanoOperacional
     {
+        /// <summary>
+        /// Names the operational columns still blank; empty when the section is complete.
+        /// </summary>
+        public List<string> BuscarCamposPendentes()
+        {
+            return CamposSecao.Pendentes(BuscaPlanoOperacional(), "ds_capacidade_maxima",
+                "ds_volume", "ds_atividade_negocio");
+        }
+
         public DataTable BuscaPlanoOperacional()
         {
             DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
@@ -214,6 +255,14 @@
         }
 
 
+        /// <summary>
+        /// Names the evaluation column while its text is blank; empty once it is written.
+        /// </summary>
+        public List<string> BuscarCamposPendentes()
+        {
+            return CamposSecao.Pendentes(BuscarAvaliacaoPlano(), "ds_AvaliacaoPlano");
+        }
+
         public DSPlanoNegocio.AvaliacaoPlanoDataTable BuscarAvaliacaoPlanoTipado()
         {
             DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
